A running update group reports its size, download speed, start time and completion percent, but says nothing about how long it still has to run. Anyone showing progress has to combine these raw values and handle the awkward cases alone, and two screens can easily disagree.

A running group should itself tell how much data is left, how long it has been running and roughly when it will finish. When no sensible estimate exists, including during a rollback, it should say so and not give a misleading number. Existing values and derived classes must keep working unchanged.

UpdaterGroupActive is a set of abstract getters over a running update. Size gives bytes, CompletionPercent gives the share of the task that is done, TimeStamp gives the start, and IsRollback says whether the update is being undone. Each is a raw reading. The question a user asks of a running update, how much longer it will take, has no answer here, although the inputs for one are all members of this class.

The cost of that gap falls on whoever displays progress. They must know that Size is in bytes, that the percent needs scaling, and that dividing by the speed is only safe when there is a speed. I know that LocalizedUpdaterGroup copies these values one by one from the active group, and that it uses the text "100" as the percent when the source is not active. That tells me the percent runs from 0 to 100, not from 0 to 1, and my arithmetic relies on that scale.

I put the calculation in this class because it is the one place where all the inputs meet. Declaring new abstract getters would look consistent with the neighbours, but every concrete derived class would then have to implement them or stop compiling. Ordinary computed properties built on the abstract ones leave derived classes as they are and give them all the same rules. I also leave IUpdaterGroup alone: time left makes sense only for something still running, and extending the interface would force a meaningless answer on other implementers.

Three public values come out of this: RemainingSize, Elapsed and EstimatedTimeLeft. The first two are useful for display and are also the ingredients of the third. The estimate prefers remaining bytes divided by the current speed, since that follows the present state of the connection. When the speed is zero, which I treat as unknown, it falls back on proportion: if the elapsed time covered the percent done, the rest should take a matching share. That fallback also gives a usable figure in phases where nothing is being downloaded.

Take an update of 200,000,000 bytes at 25 percent with a speed of 5,000,000 bytes per second. Today a caller gets those three numbers but no remaining size or time left. With the new properties RemainingSize is 150,000,000 and EstimatedTimeLeft is 30 seconds. Take another at 40 percent that has been running for 60 seconds with a speed of zero: the naive division has nothing to divide by, while the proportional branch gives 60 times 60 divided by 40, so 90 seconds.

The estimate is nullable because zero has to keep a real meaning. Zero is returned at 100 percent, where nothing remains. If neither method applies, for example at 0 percent with no known speed, the answer is null. The same holds when some percent is done but the elapsed time is zero: the proportional formula would then give zero seconds and claim that the update is about to finish, so that branch demands a positive elapsed time.

A rollback gets null before anything else is considered. Size and speed describe obtaining updates, and undoing them downloads nothing, so dividing one by the other would produce a confident but unrelated number. I am also not sure which way the percent moves during a rollback, so I do not use the proportional branch there either. RemainingSize is zero in that case for the same reason, and also when the size is not positive.

The percent is a double supplied by a derived class, so I bound it before use. The comparison is written as greater than zero, with zero as the other branch, so NaN ends up as 0 and does not spread through the arithmetic. Values above 100 are cut to 100, which keeps RemainingSize from going negative. Very long results need a limit too: the same 150,000,000 bytes at 1,000 bytes per second would give 150,000 seconds, and a tiny percent could push the proportional result beyond what TimeSpan can hold. Anything over 24 hours, 86,400 seconds, therefore becomes null before the conversion, and whatever passes is rounded up to a whole second.

Elapsed subtracts TimeStamp from TimeStampStop, which for a running update is the current time. FileTime and TimeSpan both count in units of 100 nanoseconds, so the difference converts directly. The description of TimeStamp does not state its format; it is probably the same UTC FileTime as TimeStampStop, and I write that assumption into the description of Elapsed. It should be checked against a concrete derived class. A start that is not positive, or one later than the current time after a clock adjustment, gives zero and not a negative interval.

One limit remains. ActiveTask probably has some way of announcing changed values, but the computed properties do not announce anything themselves, so a bound view has to read them again when speed or percent changes. The estimate is also approximate by nature, because the percent covers the whole task and may not track downloaded bytes exactly. The word for estimate in the descriptions is there on purpose.

Tests can use a small derived class with settable values. They should pin the 30 second and 90 second examples, null at 0 percent without a speed, null during a rollback even at 100 percent, and zero at 100 percent otherwise. They should also cover a percent of NaN and one above 100, a start time in the future, and results on either side of 86,400 seconds, since exactly that value is still returned.

@@ -1,3 +1,4 @@
+using System;
 using NorveVia.UI.Core.Collections.ViewModels;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform;
@@ -11,6 +12,9 @@
     /// </summary>
     public abstract class UpdaterGroupActive : ActiveTask, IUpdaterGroup
     {
+        // Longer estimates come from a stalled download or a barely started task and tell nothing.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
         /// <summary>
         /// Идентификатор сессии продукта <see cref="UserSessionIdType"/>
         /// </summary>
@@ -41,6 +45,21 @@
         }
 
         /// <summary>
+        /// Оценка объёма ещё не полученных данных в байтах.
+        /// Нулевое значение, если размер неизвестен или выполняется откат.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (IsRollback || Size <= 0)
+                    return 0;
+
+                return (long)Math.Ceiling(Size * (100 - BoundedPercent) / 100);
+            }
+        }
+
+        /// <summary>
         /// Скорость загрузки данных обновлений в байтах в секунду.
         /// Если неизвестно - нулевое значение.
         /// </summary>
@@ -59,6 +78,21 @@
         }
 
         /// <summary>
+        /// Время, прошедшее с момента старта; ноль, если время старта неизвестно.
+        /// Время старта считается заданным в UTC (FileTime), как и <see cref="TimeStampStop"/>.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // TimeStampStop of a running update is the current time.
+                // FileTime and TimeSpan both count 100 ns ticks.
+                long ticks = TimeStamp > 0 ? TimeStampStop - TimeStamp : 0;
+                return TimeSpan.FromTicks(Math.Max(ticks, 0));
+            }
+        }
+
+        /// <summary>
         /// Степень опасности задачи.
         /// </summary>
         public abstract NotificationSeverity Severity
@@ -73,6 +107,9 @@
         {
             get;
         }
+
+        // Written so that NaN gives 0 as well.
+        private double BoundedPercent => CompletionPercent > 0 ? Math.Min(CompletionPercent, 100) : 0;
 
         /// <summary>
         /// Код сообщения журнала.
@@ -97,5 +134,41 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Оценка времени до завершения обновления.
+        /// <c>null</c>, если оценить нельзя или выполняется откат.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                // A rollback downloads nothing, so the download figures do not apply to it.
+                if (IsRollback)
+                    return null;
+
+                double percent = BoundedPercent;
+                if (percent >= 100)
+                    return TimeSpan.Zero;
+
+                int speed = Speed;
+                double remaining = RemainingSize;
+                double elapsed = Elapsed.TotalSeconds;
+                double seconds;
+
+                // Speed is 0 when unknown; the share of work done so far is used instead.
+                if (speed > 0 && remaining > 0)
+                    seconds = remaining / speed;
+                else if (percent > 0 && elapsed > 0)
+                    seconds = elapsed * (100 - percent) / percent;
+                else
+                    return null;
+
+                if (seconds > MaxEstimateSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
     }
 }
